Same-card highlighting on poker cells goes stale, and game code cannot control it. A cell lit by a matching press stays lit after it goes back to the pool, or when it is given a different card while the press is still on. A cell pooled while it is held down never reports the release, so other cells can stay lit too. The feature is also fixed by an inspector flag. The highlight should always match the card the cell holds, end together with the cell's use, and be switchable per cell during play. Presses on ordinary cells must behave as today.

Today the same-card highlight is purely a reaction to an event. onPokerDown receives a code, compares its clear code with the clear code of the cell's own card, and calls setHightLight with true or false. Nothing is remembered afterwards: neither the code that was pressed nor the fact that this particular press lit the cell. Whatever happens to the cell between two events therefore cannot correct the highlight.

The first place where this hurts is the pool. onBackBefore detaches the handler, and backPool then resets the stat display and interactability, but neither touches the highlight. Once the handler is gone, the later event that would have switched the cell off no longer reaches it. The next use of the cell starts lit, for a card that may have nothing to do with the old press.

The second place is setPokerCode, which only stores the code. Take a cell holding code 5 and assume that code 18 has a different clear code. A press on 5 lights the cell. If setPokerCode(18) comes while the press is on, the cell now shows 18 and is still lit, because the comparison ran only once, against 5. The opposite case fails as well: a listening cell holding 18 during a press on 5 stays dark when it is given 5.

The third place is the press itself. onDown calls DownPoker and onUp calls UpPoker, and the cell keeps no note that it is in between. If a held cell is pooled, its pointer-up probably never arrives, since a pooled object is most likely inactive. In that case UpPoker is not called for that press, and the cells that matched it wait for another press before they are corrected.

The last gap is control. enableSelectSameHightLight is a private serialized field, so game code has no way to turn the behaviour on for one screen and off for another. Simply exposing the field would not be enough, because addClickSameEvent does its work only when the flag is set. Clear the flag on a subscribed cell and the later detach is skipped, which leaves the handler attached to a cell that is supposed to be out of the feature.

So I want the cell to own a small amount of state: the last code it heard, whether that press lit it, whether it should be listening at all, and whether it is holding a press. All four fields are private and start out false or 0. A cell that never takes part in the feature never hears a code and never counts as lit by one, so the new highlight handling does nothing for it.

For the event I separate two questions that are mixed today: does the cell's current phase call for listening, and is the feature on. addClickSameEvent records the first in sameEventWanted and hands over to updateSameEvent, which always removes the handler and adds it back only when both answers are yes. Removing a handler that is not there is harmless in C#, and removing before adding keeps a single one, as the present attach branch already does. The new setSelectSameHightLight changes the flag and goes through the same path. Enabling a pooled cell therefore does not subscribe it early; that happens when it is next taken into use.

I considered keeping the pressed code in a static field, so that a cell joining in the middle of a press could light up straight away. I decide against it. A shared value fed by the cells' own handlers would go stale whenever no cell happens to be listening at the moment of release, and a stale shared code would light cells for no reason. Per-cell memory covers exactly what the cell has heard. The price is that a cell switched on or taken from the pool during a press waits for the next one, and the comment on the new method says so for switching.

onPokerDown keeps its outcome. For every code it still calls setHightLight exactly once, with true on a clear-code match and false for code 0 or another card. The comparison moves into isSameCard so that setPokerCode can ask the same question. With the earlier numbers, the press on 5 stores pressedCode 5 and sameHightLighted true. setPokerCode(18) then finds no match and calls setHightLight(false). A following setPokerCode(5) while the press is still known lights the cell again. If code 0 arrives first, pressedCode is 0 and a change of card leaves the highlight alone.

The refresh needs care because setHightLight belongs to the subclasses. OneImagePokerCell and TwoImagePokerCell each draw in their own way, and one of them might set the card code again while redrawing. I store the new state before calling setHightLight, so a nested setPokerCode with the same card finds nothing to change and stops. I also call it only when the answer differs, which spares redraws when a card is replaced by another with the same clear code.

On pool return I clear the highlight right after detaching, in onBackBefore, because that is the moment the cell stops being able to hear a correction. I clear it only if a press lit it. A highlight that other code sets through setHightLight on a cell outside the feature may be deliberate, and today pooling does not remove it, so I leave that alone. Switching the feature off uses the same clearing step for the same reason.

The held press is ended in backPool, inside the branch where the base pool has accepted the cell, next to the other resets. releasePress calls onUp only if holdingPress is set, so a cell that is not pressed sends nothing extra. onUp itself still calls UpPoker unconditionally, so any caller that uses it without a preceding onDown gets what it gets now. If a pointer-up does arrive later, UpPoker runs a second time, which should be harmless if it only announces that nothing is pressed. PokerList calls backPool on its cells, so I still have to check that no listener of the release changes that list while it is being emptied.

I deliberately do not end a held press when the cell is destroyed. During scene teardown other cells may already have lost their images, and telling them to redraw at that point could raise errors from objects that are half gone. I also leave the stored card code as it is on pool return, since callers may read it after the cell has been handed back, and the refresh in setPokerCode makes an old code harmless once a new card is assigned.

A test should use a small subclass that records setHightLight calls. It should pin down that a lit cell goes dark on pool return, that changing the card during a press switches the highlight both ways, and that a card change after code 0 does nothing. It should check that pooling a held cell sends one release and pooling an idle one sends none. For the switch, it should confirm that turning it off darkens a lit cell and stops further reactions, that turning it on for a pooled cell has no effect until reuse, and that turning it on twice still gives one reaction per press.

@@ -3,8 +3,9 @@
  * UIPokerSelectCenter. When enableSelectSameHightLight is set, the cell listens to
  * UIPokerSelectCenter.onPokerDown and highlights itself if the pressed card matches its own.
  * Matching compares the codes from Poker.getClearPokerCode. The listener is attached at Start and
- * on pool reuse, and detached on return and destroy. backPool also resets the stat display and
- * interactability.
+ * on pool reuse, and detached on return and destroy. setSelectSameHightLight switches the feature
+ * during play. A highlight lit by a press follows the card code and ends on pool return. backPool
+ * also ends a press that is still held and resets the stat display and interactability.
  */
 using com.priravo.game.poker.core;
 using UnityEngine;
@@ -17,6 +18,14 @@
 		public int statLayerOrientation;
 		[SerializeField]
 		private bool enableSelectSameHightLight=false;
+		// Whether the cell is in a phase that calls for listening, whatever the flag says.
+		private bool sameEventWanted=false;
+		// Last code heard from onPokerDown, 0 when no press is known.
+		private short pressedCode=0;
+		// Whether the last press heard matched this cell and lit it.
+		private bool sameHightLighted=false;
+		// True from onDown until onUp.
+		private bool holdingPress=false;
 		public abstract void setSize(float width,float height);
 		public abstract void setInteractable(bool interactable);
 		public abstract bool getInteractable();
@@ -24,6 +33,21 @@
 		public abstract bool getHightLight();
 
 		/// <summary>
+		/// Switches same-card highlighting for this cell. Switching off ends a highlight lit by a
+		/// press; after switching on, the cell reacts from the next press.
+		/// </summary>
+		public void setSelectSameHightLight(bool enable){
+			if (enableSelectSameHightLight == enable) {
+				return;
+			}
+			enableSelectSameHightLight = enable;
+			updateSameEvent ();
+			if (!enable) {
+				clearSameHightLight ();
+			}
+		}
+
+		/// <summary>
 		/// -1 until setPokerCode assigns a card.
 		/// </summary>
 		public short pokerCode=-1;
@@ -64,41 +88,72 @@
 		{
 			base.onBackBefore ();
 			addClickSameEvent (false);
+			// No later event can switch the highlight off, so it has to end here.
+			clearSameHightLight ();
 		}
 
 
 
 		private void addClickSameEvent(bool add){
+			sameEventWanted = add;
+			updateSameEvent ();
+		}
+
+		private void updateSameEvent(){
+			// Always detach first, so a repeated attach keeps a single handler.
+			UIPokerSelectCenter.onPokerDown-=onPokerDown;
 			// The flag is read on each call, so cells with it off never subscribe.
-			if(enableSelectSameHightLight){
-				if (add) {
-					UIPokerSelectCenter.onPokerDown-=onPokerDown;
-					UIPokerSelectCenter.onPokerDown+=onPokerDown;
-				} else {
-					UIPokerSelectCenter.onPokerDown-=onPokerDown;
-				}
+			if(enableSelectSameHightLight && sameEventWanted){
+				UIPokerSelectCenter.onPokerDown+=onPokerDown;
 			}
 
 		}
 		private void onPokerDown(short code){
 			// Code 0, or any card with another clear code, clears this cell's highlight.
+			pressedCode = code;
+			sameHightLighted = isSameCard (code);
+			setHightLight (sameHightLighted);
+		}
+
+		private void refreshSameHightLight(){
+			if (pressedCode == 0) {
+				return;
+			}
+			bool same = isSameCard (pressedCode);
+			if (same != sameHightLighted) {
+				// Stored before the call, so setting the code again while redrawing cannot loop.
+				sameHightLighted = same;
+				setHightLight (same);
+			}
+		}
+
+		private void clearSameHightLight(){
+			pressedCode = 0;
+			if (sameHightLighted) {
+				sameHightLighted = false;
+				setHightLight (sameHightLighted);
+			}
+		}
+
+		private bool isSameCard(short code){
 			if (code != 0) {
 				// Clear codes are compared instead of raw codes, so different codes that map to
 				// the same clear code both light up.
 				short clearCode=Poker.getClearPokerCode(code);
 				short myClearCode=Poker.getClearPokerCode(getPokerCode());
 				if (clearCode == myClearCode) {
-					setHightLight (true);
-					return;
+					return true;
 				} 
 			}
 
-			setHightLight (false);
+			return false;
 		}
 
 		public virtual void setPokerCode (short code)
 		{
 			pokerCode = code;
+			// The card may change while a press is on, so the match is checked again.
+			refreshSameHightLight ();
 		}
 
 		public short getPokerCode ()
@@ -118,6 +173,7 @@
 		{
 			// Resets only when the base pool accepts the cell back, and returns the base result.
 			if (base.backPool ()) {
+				releasePress ();
 				resetStat();
 				setInteractable(true);
 				return true;
@@ -128,10 +184,18 @@
 			UIPokerSelectCenter.ClickPoker(getPokerCode());
 		}
 		public void onDown(){
+			holdingPress = true;
 			UIPokerSelectCenter.DownPoker(getPokerCode());
 		}
 		public void onUp(){
+			holdingPress = false;
 			UIPokerSelectCenter.UpPoker();
+		}
+		// A pooled cell may never get its pointer-up, so a held press is ended for it.
+		private void releasePress(){
+			if (holdingPress) {
+				onUp ();
+			}
 		}
 
 	}
